When the preferred RTF converter throws, the whole text conversion ends there, even though the Aspose converter is enabled and might cope with the same document. Callers should be able to ask for the conversion to carry on with Aspose in that case, starting from a temp folder free of the failed attempt's leftovers. They should then be able to read what went wrong with RTF, and the failure log should mention it too. Without that request, or with Aspose disabled, the exception must reach the caller exactly as it does now.

Convert gives the RTF converter the first turn when PreferRtfConverter is set and the media type qualifies, and it assigns the result straight to targetAccessor. The next condition hands over to the Aspose converter when targetAccessor is still null and TryAsposeConverter is true. So the hand-over depends on the RTF attempt returning null. If it throws, nothing around the call catches the exception, Convert is left at once, and the second converter never gets its turn.

That sits badly with what the class says about itself. The summary following UsedRtfConverter describes a case where RTF failed and the other converter was nevertheless used with success. Today that can happen only for the quiet kind of failure, where the RTF attempt comes back with null. A document that makes the RTF side throw is arguably the one that needs a second converter most, and it is the one that gets no second chance.

I don't want to make this the default. A caller may rely on the exception to report a broken document, and output from a different converter can look different. So it becomes a field on the parameters, ContinueAfterRtfConverterError, initialised to false and written like the neighbouring switches. MobileBundleProjectBuilder constructs a helper, calls Convert and passes the result to IsolateParagraphLookupTable; with the default in place it gets what it gets today. I leave the helper's constructors alone, because the parameters object is already the place for such switches.

The alternative is to have the RTF method return null where it fails. That would cover only failures it recognises itself, while an exception from the converter or from a file operation would still escape. Catching in Convert covers both kinds, and Convert is also where the order of the converters is decided, so it knows whether anyone is left to take over. The catch is broad, which I accept because it acts only when asked for; a fault that is not specific to RTF will probably show up again in the Aspose attempt.

The handler rethrows unless both ContinueAfterRtfConverterError and TryAsposeConverter are true. The second half matters: with the other converter disabled, swallowing the exception would turn a clear error into a bare null with nothing gained. A plain throw keeps the same exception object and message for the caller. The fallback attempt at RTF, used when it is not preferred, stays outside this handling; it probably runs last, so there is no later converter to continue with.

Take a RichText document with PreferRtfConverter and TryAsposeConverter both true, where the RTF attempt throws with the message "bad table". Under the present lines Convert ends with that exception. With the new field left at false the result is the same, since the handler rethrows. With it set to true, RtfConverterErrorMessage becomes "bad table", targetAccessor stays null, and the condition below lets the Aspose converter run. If I set the field to true but TryAsposeConverter to false, "bad table" reaches the caller as an exception again.

The temp folder needs care. A converter that dies halfway can leave files behind, and those could be picked up as companions of the next converter's output. DeleteTempSubDirectory removes a subdirectory and clears its name, but when the library root itself serves as the folder there is no subdirectory to remove. AbandonTempFolder therefore calls it and then clears TempSubDirectoryName in any case. The next EnsureEmptyTempFolder call then looks at the root afresh and moves to a new subdirectory if files remain there.

Once the exception is swallowed, its cause must not vanish, so RtfConverterErrorMessage keeps the text. I set it before cleaning up, because deleting a directory can itself throw, and then the original cause would otherwise be lost. It is reset to null just before each preferred RTF attempt, so a second Convert on the same helper does not show an old message. A caller that receives null, or a result from the second converter, can read it to explain what happened.

The failure log benefits as well. LogConsolidateMediumFailure writes which converter was used and the input type; after a switch it would say only that RTF was not used, which hides that RTF was tried and broke. One more line appears when a message is recorded, and otherwise the log reads as before. The comment in ConsolidateMedium saying that an RTF failure is visible only through UsedRtfConverter also needs narrowing, since it remains true only for a result rejected there.

Tests should pin four cases with an RTF attempt that throws: the field at false propagates the exception; the field at true with Aspose enabled returns that converter's result and exposes the message; the field at true with Aspose disabled still propagates; and a successful RTF run leaves RtfConverterErrorMessage null. A further case should use a library root that is empty at the start, let the failing attempt leave a file in it, and check that this file does not become a child of the resulting medium.

@@ -61,6 +61,14 @@
             public bool TryAsposeConverter
                    = true;
 
+            /// <summary>
+            /// '<c>true</c>' if an exception of the preferred rtf converter shall not end the
+            /// conversion, but let the Aspose converter take over. Has no effect unless
+            /// <see cref="TryAsposeConverter"/> is set.
+            /// </summary>
+            public bool ContinueAfterRtfConverterError = false
+                   ;
+
             public bool TryRtfConverter
                    = true
                    ;
@@ -112,6 +120,14 @@
         /// '<c>true</c>' if convertion of rtf content was successful'.
         /// </summary>
         public bool UsedRtfConverter
+                    { get; private set; }
+
+        /// <summary>
+        /// The message of the exception that ended the preferred rtf attempt, if the conversion
+        /// went on nevertheless; otherwise '<c>null</c>'.
+        /// See <see cref="ConvertTextParameters.ContinueAfterRtfConverterError"/>.
+        /// </summary>
+        public string RtfConverterErrorMessage
                     { get; private set; }
 
         /// <summary>
@@ -246,7 +262,24 @@
             // The RTF converter runs first only when preferred and the media type is PlainText or
             // RichText; otherwise Aspose gets the first attempt and RTF is kept as a fallback.
             if (Parameters.PreferRtfConverter && Parameters.MayBeConvertedByRtfConverter())
-                targetAccessor = TryConvertUsingRtf2AHtmlConverter();
+            {
+                RtfConverterErrorMessage = null;
+                try
+                {
+                    targetAccessor = TryConvertUsingRtf2AHtmlConverter();
+                }
+                catch (Exception x)
+                {
+                    // The exception ends the conversion unless going on was asked for and the
+                    // Aspose converter is enabled to take over.
+                    if (!Parameters.ContinueAfterRtfConverterError || !Parameters.TryAsposeConverter)
+                        throw;
+
+                    // Recorded before the cleanup, which may throw itself.
+                    RtfConverterErrorMessage = x.Message;
+                    AbandonTempFolder();
+                }
+            }
 
             if(targetAccessor==null
                && Parameters.TryAsposeConverter)
@@ -383,8 +416,9 @@
 
                 if (additionalFailureAction != null)
                     additionalFailureAction();
-                // Only an Aspose failure is recorded; an RTF failure is visible only through
-                // UsedRtfConverter staying false.
+                // Only an Aspose failure is recorded here; an RTF result rejected at this point is
+                // visible only through UsedRtfConverter staying false. RtfConverterErrorMessage is
+                // set by Convert, and only for an exception of the preferred RTF attempt.
                 if(!forRtf)
                     AsposeConverterFailed = true;
             }
@@ -500,6 +534,9 @@
         {
             writer.WriteLine("Used Rtf2AHtml converter: {0}".NlsNeutral(), forRtf);
             writer.WriteLine("Input type: {0}".NlsNeutral(), Parameters.MediaType);
+            // Tells that the RTF converter was tried before and why it was given up.
+            if (RtfConverterErrorMessage != null)
+                writer.WriteLine("Preceding Rtf2AHtml converter error: {0}".NlsNeutral(), RtfConverterErrorMessage);
 
             FileInfo sourceFile = null;
 
@@ -707,6 +744,19 @@
         }
 
         /// <summary>
+        /// Gives up the temp folder of a failed attempt, so that the next converter
+        /// does not find any leftovers.
+        /// </summary>
+        void AbandonTempFolder()
+        {
+            DeleteTempSubDirectory();
+            // Without a subdirectory the library root was used and nothing is deleted. Clearing the
+            // name makes EnsureEmptyTempFolder check the root again, so files left there lead to a
+            // new subdirectory.
+            TempSubDirectoryName = null;
+        }
+
+        /// <summary>
         /// Returns the temp media content handle based on <see cref="TempSubDirectoryName"/>
         /// associated to main ahtml .
         /// </summary>
